When adding a new sub-dictionary or Xrecord fails, the half-made object is thrown away without being disposed. A new object that never reached the database is then left to the garbage collector, or one added but never registered stays open. Failures should clean up after themselves, and callers should still get null.

Both creation paths, in GetOrCreateDictionary and in GetOrCreateXrecord, build a fresh managed object (new DBDictionary() or new Xrecord()). They call oDic.SetAt and then _tr.AddNewlyCreatedDBObject inside a try. The catch only copies the message and sets the local to null. That drops the reference but not the native object behind it. If SetAt throws, the object was never added to the database and no transaction owns it, so nothing deletes it except the finalizer. A finalizer deleting a native AutoCAD object on the GC thread is exactly what AutoCAD managed code should avoid. If SetAt succeeds and only AddNewlyCreatedDBObject throws, the object is in the database and still open from the append, and no transaction will ever close it.

Calling Dispose on the object in the catch handles both cases. A non-database-resident DBObject is deleted by Dispose. A database-resident one that no transaction tracks is closed by it. AddNewlyCreatedDBObject is the last call in the try, so the catch never sees an object the transaction already owns, and disposing cannot interfere with the transaction. I considered erasing the orphaned dictionary entry in the second case as well. That would change what the database holds after a failure, and the comments only promise a null result, so I leave the entry as it is. I check IsDisposed before disposing so the cleanup cannot throw from inside the catch.

The return value stays the same. Callers such as the layer theme and cleanup code already get null on failure, so they see no difference except that no object is left behind. The comment above the null assignment in the dictionary path, and the comment before AddNewlyCreatedDBObject in the Xrecord path, need to mention the disposal so they stay true.

For example, if SetAt throws for key "Themes", the method today returns null and leaves the new DBDictionary to the finalizer. With the change it still returns null, but the DBDictionary is deleted right away in the catch. A test should force SetAt to fail and then assert that the result is null and that the created object reports IsDisposed.

@@ -106,7 +106,11 @@
         {
           string strError = e.Message;
           // Any failure to add the entry returns null instead of a dictionary that is not in the
-          // database.
+          // database. The new dictionary is disposed first: if SetAt failed it is not database
+          // resident and is deleted here instead of by the finalizer; if only
+          // AddNewlyCreatedDBObject failed, no transaction will close it, so Dispose does.
+          if (!oSubDictionary.IsDisposed)
+            oSubDictionary.Dispose();
           oSubDictionary = null;
         }
         return oSubDictionary;
@@ -210,12 +214,16 @@
           // http://forums.autodesk.com/t5/NET/Extension-Dictionary-SetAt/m-p/3290087#M27390
           oID = oDic.SetAt(strKey, oSubRecord);
           // Registered after SetAt, once the Xrecord belongs to the database. On failure the
-          // caller gets null.
+          // Xrecord is disposed and the caller gets null.
           _tr.AddNewlyCreatedDBObject(oSubRecord, true);
         }
         catch (System.Exception e)
         {
           string strError = e.Message;
+          // Not owned by the transaction at this point: deleted if SetAt failed, closed if only
+          // AddNewlyCreatedDBObject failed.
+          if (!oSubRecord.IsDisposed)
+            oSubRecord.Dispose();
           oSubRecord = null;
         }
         return oSubRecord;
